The one-pane tests try only the most symmetric pane: one rafter and one transom in the middle, and a support row halfway up the slope. A row measured from the wall instead of the front edge would pass, and so would any uneven spacing that still puts a single member in the centre. Cover panes divided by other numbers of rafters and transoms, support rows away from the transoms and nearer one edge, and deletion of one rafter among several. Also make the existing cases state fully which supports they expect. Every present check stays.

The fixture describes a canopy 3000 wide that falls 900 over a depth of 1200, so the slope is 1500 long. With one rafter and one transom inside, every interesting position is a midpoint: the rafter is at x 1500, the transom is 750 along the slope, and the support row lies on that same transom, at y 450. Midpoints are convenient to write down, but they hide any mistake about which end a distance starts from.

The support row shows this best. Its test checks that the fixations have y 450, because they take the transom's nodes. Measured 750 from the front edge, the row is at y 450. Measured 750 from the wall, it is also at y 450. The test's name promises a distance up the pane, yet the number it uses cannot tell up from down.

A row at 500 does tell them apart. The pane rises 0.6 in y for each unit of slope and recedes 0.8 in z, so 500 up from the front edge is y 300, z 800. The same distance taken from the wall would be y 600, z 400. I add a second row at 1200, which belongs at y 720, z 240. Neither lies on the transom, so both rows need positions of their own on the rafters.

With two live rows I can also pin that each keeps its own identity. Three rafters and two rows give six fixations, three with row id 100 at y 300 and three with row id 101 at y 720. Together with the six supports at the rafter ends that makes twelve supports. I leave the total node count out of this case: a row off the transoms probably adds nodes to the framework, but that still has to be checked, and the positions already say what matters.

The existing row test has a smaller gap. It counts three fixations and checks their height and row id, but not that they sit on three different rafters. I ask for exactly one support at each of x 0, 1500 and 3000 on that line. After the second commit I also count the fixations again, since the comment there says the rows are made anew and not added twice, while only the supports are counted at present.

The first test has a similar hole. It expects six supports in all and three pinned ones, and checks the position of every movable one. If the other three had some third type, the movable filter would yield nothing, and a check over an empty set passes. Requiring three movable supports closes that without touching the checks beside it.

For the grid itself I want several divisions, and a theory suits that better than copies of the first test. Two rafters and one transom give gaps of 1000 and 750; one rafter and four transoms give 1500 and 300; three rafters and two transoms give 750 and 500. All of these divide 3000 and 1500 without remainder, so the expected gaps are whole numbers and the cases do not depend on how a fraction is rounded.

Each case derives its counts from the division. With three rafters and two transoms inside, the outer members make it five by four, so twenty nodes and nine beams, with ten supports. Counts alone would accept a grid bunched at one side, so the test also looks for exactly one node at every expected crossing. The gaps then read back as one entry per inner member: 750 three times for the rafters and 500 twice for the transoms. The present expectation of a single 1500 for one rafter agrees with that, but it cannot show whether a list of several holds gaps or absolute positions. The comment above it speaks of gaps, and I take it at its word.

The positions along the slope need a shared helper, because writing y and z by hand for twenty crossings is where errors creep in. It takes the x and the distance up from the front edge and reuses the existing tolerance check. At 0 it gives y 0, z 1200, the front edge, and at 1500 it gives y 900, z 0, the wall. Those match the support positions the first test already spells out, which is a useful check on the formula.

Deletion has the same midpoint problem. Removing the only rafter leaves an empty list and a count of zero, which would also result if the model simply forgot all its rafters. With three rafters at 750, 1500 and 2250, deleting the middle one should leave two, with gaps of 750 and then 1500. I choose the middle one on purpose: the list reads 750, 1500 from either side, so the test does not settle a left or right convention that nothing here states. Five rafters and three transoms less one leave seven beams.

In both deletion cases the transom should be unaffected, so I assert that its gap stays 750. Both tests need to find a rafter by its x, so that lookup moves into one small helper and keeps the exact comparison it uses now. Exact equality is safe for 1500 here, since a quarter of 3000 is a whole number and so is its double.

I considered changing the fixture to an asymmetric pane and adjusting every expectation, but that would replace checks that are sound and lose the case where a row lands on existing nodes. Keeping the default division and letting individual tests set their own is simpler, and xUnit builds a fresh instance for each case, so nothing carries over. The class comment has to say that the single rafter and transom are only the default. What I rely on without proof is that setting the counts again before the framework is generated takes full effect; that is probably so, and the theory would reveal it if not.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A one-pane canopy 3000 wide that falls 900 over a depth of 1200 (a slope of 1500) from the
-    /// wall, with one rafter and one transom inside, as the host hands the construction over.
+    /// wall, with one rafter and one transom inside, as the host hands the construction over. A
+    /// test that needs the pane divided otherwise sets its own numbers before the generation.
     /// </summary>
     public unsafe class OnePaneStaticsTests : IDisposable
     {
@@ -47,6 +48,17 @@
             return Math.Abs(node.x - x) < 1e-6 && Math.Abs(node.y - y) < 1e-6 && Math.Abs(node.z - z) < 1e-6;
         }
 
+        /// <summary>Whether the node lies on the pane, the distance up the slope from the front edge.</summary>
+        private static bool OnSlope(StaticNode node, double x, double up)
+        {
+            return At(node, x, up * 0.6, 1200 - up * 0.8);
+        }
+
+        private static StaticBeam RafterAt(Static3DFramework framework, double x)
+        {
+            return framework.Beams.Single(b => b.BeginNode.x == x && b.EndNode.x == x);
+        }
+
         [Fact]
         public void TheOnePaneGivesItsRaftersTransomsAndSupports()
         {
@@ -66,11 +78,40 @@
             Assert.All(framework.Supports.Where(s => s.Type == StaticSupportDisplayType.SSDT_PINNED), s => Assert.True(At(s.Node, s.Node.x, 900, 0)));
             Assert.All(framework.Supports.Where(s => s.Type == StaticSupportDisplayType.SSDT_MOVABLE), s => Assert.True(At(s.Node, s.Node.x, 0, 1200)));
             Assert.Equal(3, framework.Supports.Count(s => s.Type == StaticSupportDisplayType.SSDT_PINNED));
+            Assert.Equal(3, framework.Supports.Count(s => s.Type == StaticSupportDisplayType.SSDT_MOVABLE));
 
             // The members' gaps read back from the model as they were laid out.
             ShapeGeometryHelper.UpdateModelDistances(_construction);
             Assert.Equal(new List<int> { 1500 }, _pane.RaftersDistances);
             Assert.Equal(new List<int> { 750 }, _pane.TransomsDistances);
+        }
+
+        [Theory]
+        [InlineData(2, 1, 1000, 750)]
+        [InlineData(1, 4, 1500, 300)]
+        [InlineData(3, 2, 750, 500)]
+        public void TheMembersDivideThePaneEvenly(int rafters, int transoms, int rafterGap, int transomGap)
+        {
+            _pane.Rafters = rafters;
+            _pane.Transoms = transoms;
+            ShapeGeometryHelper.GenerateFramework(_construction);
+            Static3DFramework framework = _construction.Framework;
+
+            // The outer members come on top of the ones inside.
+            Assert.Equal((rafters + 2) * (transoms + 2), framework.Nodes.Count);
+            Assert.Equal(rafters + transoms + 4, framework.Beams.Count);
+            Assert.Equal(2 * (rafters + 2), framework.Supports.Count);
+            for (int i = 0; i < rafters + 2; i++)
+            {
+                for (int j = 0; j < transoms + 2; j++)
+                {
+                    Assert.Single(framework.Nodes, n => OnSlope(n, i * rafterGap, j * transomGap));
+                }
+            }
+
+            ShapeGeometryHelper.UpdateModelDistances(_construction);
+            Assert.Equal(Enumerable.Repeat(rafterGap, rafters).ToList(), _pane.RaftersDistances);
+            Assert.Equal(Enumerable.Repeat(transomGap, transoms).ToList(), _pane.TransomsDistances);
         }
 
         [Fact]
@@ -88,12 +129,33 @@
             // nothing.
             Assert.Equal(3, framework.SupportFixations.Count);
             Assert.All(framework.SupportFixations, s => Assert.True(Math.Abs(s.Node.y - 450) < 1e-6 && s.FixationRowId == 100));
+            Assert.All(new double[] { 0, 1500, 3000 }, x => Assert.Single(framework.Supports, s => OnSlope(s.Node, x, 750)));
             Assert.Equal(9, framework.Nodes.Count);
             Assert.Equal(9, framework.Supports.Count);
 
             // The rows are made again on each commit, not added twice.
             framework.CommitChanges();
             Assert.Equal(9, framework.Supports.Count);
+            Assert.Equal(3, framework.SupportFixations.Count);
+        }
+
+        [Fact]
+        public void SupportRowsOffTheTransomAreMeasuredFromTheFrontEdge()
+        {
+            _pane.SupportFixation.Panel1InternalSupports = new List<StaticInternalSupportFixation>
+            {
+                new StaticInternalSupportFixation(BeamLoadSupportType.Pinned, 500, 100),
+                new StaticInternalSupportFixation(BeamLoadSupportType.Pinned, 1200, 101),
+            };
+            ShapeGeometryHelper.GenerateFramework(_construction);
+            Static3DFramework framework = _construction.Framework;
+
+            Assert.Equal(12, framework.Supports.Count);
+            Assert.Equal(6, framework.SupportFixations.Count);
+            Assert.Equal(3, framework.SupportFixations.Count(s => s.FixationRowId == 100 && Math.Abs(s.Node.y - 300) < 1e-6));
+            Assert.Equal(3, framework.SupportFixations.Count(s => s.FixationRowId == 101 && Math.Abs(s.Node.y - 720) < 1e-6));
+            Assert.All(new double[] { 0, 1500, 3000 }, x => Assert.Single(framework.Supports, s => OnSlope(s.Node, x, 500)));
+            Assert.All(new double[] { 0, 1500, 3000 }, x => Assert.Single(framework.Supports, s => OnSlope(s.Node, x, 1200)));
         }
 
         [Fact]
@@ -101,7 +163,7 @@
         {
             ShapeGeometryHelper.GenerateFramework(_construction);
             Static3DFramework framework = _construction.Framework;
-            StaticBeam rafter = framework.Beams.Single(b => b.BeginNode.x == 1500 && b.EndNode.x == 1500);
+            StaticBeam rafter = RafterAt(framework, 1500);
 
             // As the edge editor deletes: the beam is given its edges without the deleted ones.
             rafter.Edges = new List<StaticEdge>();
@@ -112,6 +174,25 @@
             Assert.DoesNotContain(rafter, framework.Beams);
             Assert.Empty(_pane.RaftersDistances);
             Assert.Equal(0, _pane.Rafters);
+            Assert.Equal(new List<int> { 750 }, _pane.TransomsDistances);
+        }
+
+        [Fact]
+        public void TheMiddleOfThreeRaftersLeavesItsGapToTheNext()
+        {
+            _pane.Rafters = 3;
+            ShapeGeometryHelper.GenerateFramework(_construction);
+            Static3DFramework framework = _construction.Framework;
+
+            RafterAt(framework, 1500).Edges = new List<StaticEdge>();
+            framework.CommitChanges();
+            ShapeGeometryHelper.UpdateModelDistances(_construction);
+
+            // The rafters at 750 and 2250 stay, with the double gap between them.
+            Assert.Equal(7, framework.Beams.Count);
+            Assert.Equal(new List<int> { 750, 1500 }, _pane.RaftersDistances);
+            Assert.Equal(2, _pane.Rafters);
+            Assert.Equal(new List<int> { 750 }, _pane.TransomsDistances);
         }
     }
 }
